ITimelineViewModel puts everything the timeline offers into one flat contract: content events, view movement and zoom, playback state, quizzes, markers, proxy updates and the effect popup. Code that needs one of these has to accept all of them, so its real dependency is hidden and a stand-in for testing must supply members nobody calls. Please make it possible to depend on just one of these areas of the timeline. ITimelineViewModel itself must keep offering every member it offers today, with the same names, types and meaning, so that existing consumers and the existing implementation carry on untouched.

ITimelineViewModel is declared with no base interface, and every member sits directly in it. The events for media being added and removed are followed by view methods such as HorizontalZoomToFitIfNeeded, then by ShowEffectAddedPopup, then by Duration and IsPlaying, the quiz and marker managers, a zoom adjuster and UpdateProxyStatus. These are separate concerns that share only the object that provides them.

The cost falls on the consumers. The effect control view model in the tool panel calls ShowEffectAddedPopup on the timeline view model it holds, and its factory also takes a full ITimelineViewModel. A reader of such a signature cannot tell whether the class zooms, listens for media or merely shows a popup. The type says it may do any of it.

The order of the members also works against the reader. ShowEffectAddedPopup stands between MovePlayheadToViewPortStartIfNecessary and VerticalScrollToSelection, which both concern the view, while TimelineZoomAdjuster sits far from ZoomToFitCommand, after the marker manager. So the grouping I want is not even hinted at today, and two members have to change place for it to become visible.

My approach is to split the contract by role and let ITimelineViewModel inherit the roles. ITimelineMediaNotifier carries the two events. ITimelineViewNavigator carries the three view methods, ZoomToFitCommand and TimelineZoomAdjuster. ITimelinePlaybackInfo carries Duration and IsPlaying. ITimelineProxyStatusReceiver and ITimelineEffectFeedback carry one method each. QuizManager and MarkerManager stay declared in ITimelineViewModel, because each already hands out an interface of its own, and a consumer can be given that manager directly.

I consider adding new members to ITimelineViewModel instead, for instance properties that return a narrower object per area. That would force TimelineViewModel to implement them and would create a second route to the same functionality. Inheritance asks nothing new of the implementation: a class that satisfies the combined contract satisfies each role automatically, and the conversion to a role is implicit.

I also consider leaving the flat interface alone and declaring the small interfaces beside it without a relationship. Then a variable of type ITimelineViewModel could not be passed where a role is expected, and every signature and doc comment would exist twice and could drift apart. With the roles as bases, each member has exactly one declaration.

Source compatibility is the main thing to get right. Lookup on an interface type includes its base interfaces, so a call through ITimelineViewModel keeps compiling with the same parameters and result. No two roles declare the same name, and ITimelineViewModel redeclares none of them, so there is no ambiguity and no hiding. The container registration that maps ITimelineViewModel to TimelineViewModel still holds, since the class still implements that interface.

The implementing side has one trap. If a class implements a moved member explicitly, as in a member name prefixed with ITimelineViewModel, the compiler rejects it once the member belongs to a base interface. The five methods are public on TimelineViewModel, so they are safe. The events and properties are probably ordinary public or inherited members too, but that still has to be checked by building the solution, along with any hand-written test doubles.

Reflection is the other observable difference. Asking typeof(ITimelineViewModel) for its Duration property finds it today, whereas after the split GetProperty on the interface type does not return members of base interfaces. Bindings normally work against the runtime object, so they are probably unaffected, but a search for reflective use of the interface is worthwhile. Assemblies that use the interface should be rebuilt together with it.

Taking the popup as a concrete case, a tool panel whose category is ToolPanelCategory.Behaviors ends up calling ShowEffectAddedPopup(true), and any other category gives ShowEffectAddedPopup(false). Under the present lines the receiver must be typed as ITimelineViewModel, and a fake for it must also provide Duration, MarkerManager, UpdateProxyStatus and the rest. Under the new lines the same calls with the same arguments go through ITimelineEffectFeedback, and the fake has a single method. The meaning of the flag, true for a behavior and false for an effect, keeps its wording in the parameter comment.

A second case is a component that only wants to know whether the timeline plays and how long it is. If the timeline has a Duration of 600 and IsPlaying is false, both values read the same through ITimelineViewModel before and after. The difference is that the component can now ask for ITimelinePlaybackInfo, which has those two read-only properties and no way to move the view or announce a proxy change.

I keep the roles in the same namespace and next to the combined interface, so that existing using directives suffice for anyone who already refers to ITimelineViewModel. The type names all start with ITimeline to fit their neighbours. The signatures and summaries of the members stay as they are, including the two that change place. The comment on ITimelineViewModel keeps its description of the timeline and gains a remark that steers consumers towards the narrow roles, because without that hint people would go on taking the whole thing out of habit.

I deliberately do not register the roles in the container or narrow the tool panel constructors here. Those are follow-ups in other files, and nothing depends on them: whoever holds an ITimelineViewModel can already pass it to a parameter typed as a role. If a role is registered later, it should probably resolve to the same instance as ITimelineViewModel, because a separate timeline would show its popup in the wrong place or raise events nobody triggers.

The compiler does most of the verification. Beyond that, a small test can assert that ITimelineViewModel is assignable to each of the five roles, which pins the inheritance list against accidental trimming. Another can implement only ITimelineEffectFeedback, call it with true and then false, and check that the values arrive in that order. A third can collect the members of ITimelineViewModel together with those of its base interfaces and compare their names with the current set, so that nothing quietly drops out of the combined contract.

@@ -9,9 +9,12 @@
 namespace WPFTimeline.ViewModel.TimelineViewModel
 {
     /// <summary>
-    /// Represents the sequence of media each containing media.
+    /// Tells when media enters or leaves the timeline.
     /// </summary>
-    public interface ITimelineViewModel
+    /// <remarks>
+    /// For consumers that follow the content of the timeline without driving it.
+    /// </remarks>
+    public interface ITimelineMediaNotifier
     {
         /// <summary>
         /// Raised when media is added.
@@ -21,7 +24,16 @@
         /// Raised when media is removed.
         /// </summary>
         event EventHandler<MediaEventArgs> MediaRemoved;
+    }
 
+    /// <summary>
+    /// Moves and zooms the visible part of the timeline.
+    /// </summary>
+    /// <remarks>
+    /// For consumers that bring something into view, horizontally or vertically.
+    /// </remarks>
+    public interface ITimelineViewNavigator
+    {
         /// <summary>
         /// Zooms the timeline horizontally to fit, if needed.
         /// </summary>
@@ -31,12 +43,6 @@
         /// Moves the playhead to the start of the viewport, if necessary.
         /// </summary>
         void MovePlayheadToViewPortStartIfNecessary();
-
-        /// <summary>
-        /// Shows the popup telling that an effect or behavior was added.
-        /// </summary>
-        /// <param name="isBehavior">true if it is a behavior, false if it is an effect</param>
-        void ShowEffectAddedPopup(bool isBehavior);
 
         /// <summary>
         /// Vertical scroll to make the selected media visible if not already.
@@ -49,6 +55,20 @@
         ICommand ZoomToFitCommand { get; }
 
         /// <summary>
+        /// Handles timeline zoom adjustment.
+        /// </summary>
+        Interfaces.ITimelineZoomAdjuster TimelineZoomAdjuster { get; }
+    }
+
+    /// <summary>
+    /// Gives read access to the playback state of the timeline.
+    /// </summary>
+    /// <remarks>
+    /// For consumers that adapt to playback but do not control it.
+    /// </remarks>
+    public interface ITimelinePlaybackInfo
+    {
+        /// <summary>
         /// Total duration on the mixer of all top medias.
         /// </summary>
         long Duration { get; }
@@ -57,7 +77,22 @@
         /// True while the timeline plays.
         /// </summary>
         bool IsPlaying { get; }
+    }
 
+    /// <summary>
+    /// Represents the sequence of media each containing media.
+    /// </summary>
+    /// <remarks>
+    /// Combines all the roles of the timeline. A consumer that needs only one of them
+    /// should depend on the interface of that role instead.
+    /// </remarks>
+    public interface ITimelineViewModel :
+        ITimelineMediaNotifier,
+        ITimelineViewNavigator,
+        ITimelinePlaybackInfo,
+        ITimelineProxyStatusReceiver,
+        ITimelineEffectFeedback
+    {
         /// <summary>
         /// Handles quiz management.
         /// </summary>
@@ -67,17 +102,36 @@
         /// Handles timeline’s marker management.
         /// </summary>
         Markers.IMarkerManager MarkerManager { get; }
+    }
 
-        /// <summary>
-        /// Handles timeline zoom adjustment.
-        /// </summary>
-        Interfaces.ITimelineZoomAdjuster TimelineZoomAdjuster { get; }
-
+    /// <summary>
+    /// Receives proxy status changes of media on the timeline.
+    /// </summary>
+    /// <remarks>
+    /// For producers of proxies that only have to announce a change.
+    /// </remarks>
+    public interface ITimelineProxyStatusReceiver
+    {
         /// <summary>
         /// Handles the update of a proxy status.
         /// </summary>
         /// <param name="sourceFilePath">The source file path of a media on the timeline.</param>
         void UpdateProxyStatus(string sourceFilePath);
+    }
+
+    /// <summary>
+    /// Gives the user feedback on the timeline about added effects and behaviors.
+    /// </summary>
+    /// <remarks>
+    /// For tools that add effects or behaviors from outside the timeline.
+    /// </remarks>
+    public interface ITimelineEffectFeedback
+    {
+        /// <summary>
+        /// Shows the popup telling that an effect or behavior was added.
+        /// </summary>
+        /// <param name="isBehavior">true if it is a behavior, false if it is an effect</param>
+        void ShowEffectAddedPopup(bool isBehavior);
     }
 
     /// <summary>
